The library summary dialog ignores a row that is already selected in the tree when the dialog opens; only later selection changes count. Show occurrences should act on, and be enabled for, whatever is selected from the start, so users need not reselect that row.

The constructor creates the controller, calls Initialize, and only then attaches the SelectionChanged handler on the tree. The model reaches the tree through SetTableModel, which the controller probably calls from inside Initialize. Any selection the tree takes on at that point is in place before anyone listens, and nothing reads it afterwards. The controller therefore goes on as if no row had been chosen, while the tree may show one highlighted. Whether the tree picks a row by itself when its model is set still has to be checked, but the dialog should not depend on it never doing so.

Attaching the handler ahead of Initialize looks like the shorter cure, but I do not want it. NodeSelected could then arrive while the controller is halfway through its own initialization, perhaps before it has stored the consumer. Leaving the order alone and handing over the current selection once, after Initialize has returned, avoids that. The rule for turning a selection into a node is then needed twice, so I move it into one private method that both the handler and the constructor use.

Suppose exactly one library row is selected when Initialize returns. Today this form makes no NodeSelected call for it, and a click on the button runs ShowOccurrences on a controller that was never told about the row. With the change, NodeSelected receives that row's node before the constructor ends. If two rows are selected, or none, the controller now receives null once at opening, the same value a later change to such a selection already gives. A single row of another type also still ends up as null.

The extra null at opening should be harmless, since the controller has to cope with an emptied selection anyway; that it leaves the button disabled is worth confirming. The constructor's parameters stay as they are, so LibManController, which creates the dialog from the compact library hierarchy and a consumer, needs no change. A test should pin down that the button's state agrees with the tree's selection right after opening, and that changing the selection afterwards still updates it.

@@ -38,15 +38,28 @@
             CancelButton = close;
             _controller = new LibraryFinderController(this);
             _controller.Initialize(rootNodes, consumer);
-            // Only a selection of exactly one row is passed on; none, several, or a row of another
-            // type gives null.
-            _tree.SelectionChanged += (s, e) => _controller.NodeSelected(_tree.SelectedNodes.Count == 1 ? _tree.GetModelNode(_tree.SelectedNodes[0]) as LibraryFinderTreeTableNode : null);
+            _tree.SelectionChanged += (s, e) => PassSelectionToController();
+            // The tree can hold a selection as soon as its model is set, before the handler above
+            // is attached, so the current selection is passed on once here.
+            PassSelectionToController();
             _showButton.Click += (s, e) =>
             {
                 _controller.ShowOccurrences();
                 // Setting the dialog result closes the modal form after the occurrences are shown.
                 DialogResult = DialogResult.OK;
             };
+        }
+
+        /// <summary>
+        /// Tells the controller which row is selected. Only a selection of exactly one row is
+        /// passed on; none, several, or a row of another type gives null.
+        /// </summary>
+        private void PassSelectionToController()
+        {
+            LibraryFinderTreeTableNode node = null;
+            if (_tree.SelectedNodes.Count == 1)
+                node = _tree.GetModelNode(_tree.SelectedNodes[0]) as LibraryFinderTreeTableNode;
+            _controller.NodeSelected(node);
         }
 
         public void SetTableModel(LibraryFinderTreeTableModel tableModel)
